The update check on the settings screen can go wrong in ways the user can't recover from. If the check throws, the screen is left saying "Checking..." and the exception escapes the command. If the server never answers, the check waits forever and can't be cancelled. After a failed check, a download link from an earlier check can still be opened. The screen also never says when the last successful check was.

The check should always end with a clear message. It should give up after a sensible wait and be cancellable by the user. It should forget stale links and show when it last succeeded.

Today CheckForUpdateAsync sets IsCheckingForUpdate, writes "Checking..." into UpdateMessage, clears HasUpdateDownloadUrl and then awaits _updateCheck.CheckAsync() with no time limit. Its only protection is a try/finally that resets the busy flag. The comment above it says the exception still propagates, and it does. If CheckAsync throws, no line after the await runs. UpdateMessage stays "Checking..." even though the spinner bound to IsCheckingForUpdate goes away. The exception then leaves the generated async command, which for the toolkit's AsyncRelayCommand probably means the app-wide unhandled exception path. For a purely informational feature, that is far too heavy a failure.

The second gap is time. The await has no timeout and no cancellation. CheckForUpdateCommand is an AsyncRelayCommand that by default refuses concurrent runs, so while a slow check hangs, the user can't start another one either. The settings screen has no way out except leaving it.

The third gap is state. _updateUrl is only ever assigned from result.DownloadUrl after a successful await. Take a first check that returns a URL, followed by a second check that throws. HasUpdateDownloadUrl is false again, but _updateUrl still holds the first URL. OpenUpdateDownload only tests `_updateCheck != null && _updateUrl != null`. Anything that invokes that command, such as a keyboard binding or a button whose visibility lags, would open a link the current screen no longer advertises. The URL has to be forgotten as soon as a new check begins.

The fourth gap is that a successful "You have the most recent version" message carries no time. A user returning to the screen an hour later can't tell whether the message is fresh. A small "last checked" line answers that without touching the settings file. I don't want to persist it, because the stored settings format is shared with other parts of the program. A timestamp that lives as long as the singleton view model is enough.

My approach is to reshape the one method around a per-run CancellationTokenSource. I await `_updateCheck.CheckAsync().WaitAsync(UpdateCheckTimeout, cts.Token)`. WaitAsync with a TimeSpan and a token is in the base library on the same runtime that already provides MinBy. This assumes CheckAsync returns a Task, which the plain await suggests. It gives me both the timeout, as a TimeoutException, and user cancellation, as an OperationCanceledException, without changing the IUpdateCheckService interface. The interface takes no token today, and changing it would ripple into the service implementation. The downside is that the service call itself keeps running in the background after we stop waiting. Its result is simply dropped. For a single version lookup that is acceptable, and the doc comment on the cancel command says so honestly.

I considered Task.WhenAny with Task.Delay instead. It does the same thing with more ceremony and forces me to dispose the delay or leave a timer running. WaitAsync is clearer.

The catch blocks are ordered carefully. The first catches OperationCanceledException only `when (cts.IsCancellationRequested)`, so only a cancel the user actually asked for reports "Update check cancelled.". A TaskCanceledException that comes from inside the service, such as an HTTP client timing out, does not match that filter and falls through to the general catch. That catch shows the same connection message the switch already uses for unknown statuses. I pull that text into a ConnectionFailedMessage constant so the switch arm and the exception path can't drift apart. A TimeoutException from WaitAsync gets its own wording about the check taking too long. UpdateCheckTimeout is 20 seconds, which is generous for one lookup and short enough that a user is never left guessing for long.

Cancellation needs a command. CancelUpdateCheck calls `_updateCheckCts?.Cancel()`, and its CanExecute is IsCheckingForUpdate. For the button to enable and disable on its own, IsCheckingForUpdate gets NotifyCanExecuteChangedFor(nameof(CancelUpdateCheckCommand)). _updateCheckCts is only non-null while a run is in flight. The finally block sets it back to null before the `using var cts` disposes at the end of the method. Command execution and the continuation both happen on the UI thread, so a late cancel can't reach a disposed source. At worst it calls Cancel on null, which the `?.` absorbs.

_updateUrl is set to null together with the other resets at the start of a run. It is reassigned only after a result arrives. The comment on the field and the comment inside OpenUpdateDownload change to say the URL comes from the latest check rather than from any past check. The class header also gains a sentence about the timeout and cancelling, and the old "exception still propagates" comment is replaced because it becomes false.

For the last-checked line I add an observable LastUpdateCheckText, plus a HasLastUpdateCheck flag that follows the same empty-string-means-hidden convention as HasSupportMessage and HasUpdateMessage. It is only written when the status is UpdateAvailable or UpToDate. NotConfigured, an unknown status, an exception, a timeout or a cancel are not real checks, so they leave the previous timestamp alone. The text uses DateTime.Now with the short time format, for example "Last checked at 14:05.", so it follows the user's culture.

Here are two examples. First, CheckAsync throws an HttpRequestException. Today IsCheckingForUpdate ends up false, UpdateMessage stays "Checking...", HasUpdateDownloadUrl is false and the exception leaves the command. After the change, the general catch sets UpdateMessage to "Couldn't check for updates right now. Check your connection and try again.", the flag is still reset, _updateUrl is null and nothing escapes.

Second, a check returns UpdateAvailable with a URL and is followed by one that never completes. Today the second run sits at "Checking..." indefinitely and the old URL stays in _updateUrl. After the change, the old URL is gone as soon as the second run starts. After 20 seconds the message becomes "The update check took too long. Check your connection and try again.", or "Update check cancelled." if the user presses cancel first.

What stays the same: the three status messages for UpdateAvailable, UpToDate and NotConfigured keep their exact wording. The early return when _updateCheck is null is untouched. HasUpdateDownloadUrl is still true only when the result carries a URL. The UI-scale part of the class, which the settings test exercises through the one-argument constructor, is not touched. That test keeps compiling and passing. The view model is still registered as a singleton and injected into MainWindowViewModel the same way.

Tests should pin down several things with a fake IUpdateCheckService. A throwing CheckAsync must produce the connection message and leave IsCheckingForUpdate false. A never-completing task followed by CancelUpdateCheckCommand.Execute must produce the cancelled message, and a failed check after a successful one must leave OpenUpdateDownload unable to call TryOpenDownloadPage. LastUpdateCheckText should be filled after UpToDate and left empty after NotConfigured. A timeout test would need a long wait because UpdateCheckTimeout is fixed. That is probably better covered by making the fake throw TimeoutException directly, which goes through the same catch.

@@ -4,10 +4,12 @@
  * or open the log folder, and an update check that reports its status and can open a download
  * page. The diagnostics and update services are optional. When either is null, its commands return
  * without doing anything and the matching Has flag is false. The URL from the last check is kept
- * so that the download command can open it later.
+ * so that the download command can open it later. A check gives up after a fixed wait, can be
+ * cancelled by the user, and always ends with a message rather than an exception.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,10 +31,20 @@
     private readonly IDiagnosticsService? _diagnostics;
     private readonly IUpdateCheckService? _updateCheck;
     /// <summary>
-    /// Set by CheckForUpdateAsync and read by OpenUpdateDownload. It stays null until a check has
-    /// completed.
+    /// Set by CheckForUpdateAsync and read by OpenUpdateDownload. It is cleared when a new check
+    /// starts and stays null until that check has completed with a download URL.
     /// </summary>
     private string? _updateUrl;
+    /// <summary>
+    /// Lives only while a check is running, so CancelUpdateCheck has something to cancel.
+    /// </summary>
+    private CancellationTokenSource? _updateCheckCts;
+
+    /// <summary>How long a check may run before the settings screen stops waiting for it.</summary>
+    public static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(20);
+
+    private const string ConnectionFailedMessage =
+        "Couldn't check for updates right now. Check your connection and try again.";
 
     /// <summary>
     /// Each change raises notifications for the three IsUiScale flags so the preset selectors
@@ -55,13 +67,23 @@
     private bool _hasUpdateDownloadUrl;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelUpdateCheckCommand))]
     private bool _isCheckingForUpdate;
+
+    /// <summary>
+    /// Time of the last check that reached the update server, shown under the update message.
+    /// Kept in memory only; it is not written to the settings file.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLastUpdateCheck))]
+    private string _lastUpdateCheckText = "";
 
     /// <summary>
     /// An empty string means there is no message, so the message area can be hidden.
     /// </summary>
     public bool HasSupportMessage => SupportMessage.Length > 0;
     public bool HasUpdateMessage => UpdateMessage.Length > 0;
+    public bool HasLastUpdateCheck => LastUpdateCheckText.Length > 0;
 
     public SettingsViewModel(ISettingsService settingsService,
                              IDiagnosticsService? diagnostics = null,
@@ -114,14 +136,18 @@
     private async Task CheckForUpdateAsync()
     {
         if (_updateCheck == null) return;
-        // The busy flag is cleared in the finally block even if CheckAsync throws, and the
-        // exception still propagates.
+        // The busy flag is cleared in the finally block whatever happens. Failures, a slow server
+        // and a cancel all end with a message instead of an exception escaping the command.
+        using var cts = new CancellationTokenSource();
+        _updateCheckCts = cts;
         IsCheckingForUpdate = true;
         UpdateMessage = "Checking...";
         HasUpdateDownloadUrl = false;
+        // A URL from an earlier check must not be opened after this one fails.
+        _updateUrl = null;
         try
         {
-            var result = await _updateCheck.CheckAsync();
+            var result = await _updateCheck.CheckAsync().WaitAsync(UpdateCheckTimeout, cts.Token);
             _updateUrl = result.DownloadUrl;
             // The download button is offered only when the result carries a URL.
             HasUpdateDownloadUrl = result.DownloadUrl != null;
@@ -136,20 +162,44 @@
                     $"You have the most recent version ({AppVersion}).",
                 UpdateCheckStatus.NotConfigured =>
                     "Update checking isn't set up in this build.",
-                _ => "Couldn't check for updates right now. Check your connection and try again.",
+                _ => ConnectionFailedMessage,
             };
+            // Only a check that actually reached the server counts as "last checked".
+            if (result.Status is UpdateCheckStatus.UpdateAvailable or UpdateCheckStatus.UpToDate)
+                LastUpdateCheckText = $"Last checked at {DateTime.Now:t}.";
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            UpdateMessage = "Update check cancelled.";
+        }
+        catch (TimeoutException)
+        {
+            UpdateMessage = "The update check took too long. Check your connection and try again.";
+        }
+        catch (Exception)
+        {
+            // Includes cancellations raised inside the service itself, e.g. an HTTP timeout.
+            UpdateMessage = ConnectionFailedMessage;
         }
         finally
         {
+            _updateCheckCts = null;
             IsCheckingForUpdate = false;
         }
     }
 
+    /// <summary>
+    /// Stops waiting for a running check. The service call itself can't be interrupted, so its
+    /// eventual result is simply ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsCheckingForUpdate))]
+    private void CancelUpdateCheck() => _updateCheckCts?.Cancel();
+
     [RelayCommand]
     private void OpenUpdateDownload()
     {
-        // Does nothing when there is no service or no URL yet. A message is set only when opening
-        // the page fails.
+        // Does nothing when there is no service or the latest check gave no URL. A message is set
+        // only when opening the page fails.
         if (_updateCheck != null && _updateUrl != null
             && !_updateCheck.TryOpenDownloadPage(_updateUrl))
             UpdateMessage = "The download page couldn't be opened.";
